Add a handle to the octagon that changes both corner displacements in one drag. Today each adorner handle adjusts a single axis, so reshaping the corner cut takes two separate drags, and the user cannot see the final shape until the second one is finished. The new handle should sit where the current X and Y displacements meet and follow the pointer on both axes. All handles must stay in step when a displacement changes through another one. The two existing handles keep their order and what they do when dragged. A shape with no width or no height must remain safe to drag.

GetAdorners registers one adorner point per axis for an octagon. The first is wired to GetXControlPoint and SetXControlPoint, the second to GetYControlPoint and SetYControlPoint. Each drag therefore ends in a setter that writes one relative displacement and drops the other coordinate of the pointer. Nothing here lets a user move both values together, although the pointer position handed to either setter already carries everything needed for that.

The natural place for a combined handle is the internal point whose X is the width times RelativeDisplacementX and whose Y is the height times RelativeDisplacementY. It lines up with both existing handles, and its position can be read back into the two fractions without any extra state. I considered mirrored handles at the far ends of the edges, but those would still move one value per drag and would lean on how the octagon draws its other corners, which I would have to check first. The combined point needs only the two properties and the size.

The property list passed to AddAdornerPoint needs attention as well. Both existing handles give "Location,Size,Rotation", and the names in that list are the ones whose change moves the handle. Neither displacement is in it. That is tolerable while each displacement has a single handle, because the only handle that moves is probably the one under the pointer. Once a second handle can write the same value, the X handle would be left behind during a combined drag. So the X handle has to list RelativeDisplacementX, the Y handle RelativeDisplacementY, and the new handle both of them.

For writing, I prefer to pass the same external point to SetXControlPoint and then SetYControlPoint rather than repeat the conversion and the division. Each setter picks out its own coordinate and has its own guard, so the combined drag cannot drift away from what the single handles do. The first call may raise a change notification before the second has run, so for a moment the handle could be placed from the new X and the old Y. The second call changes RelativeDisplacementY and the position settles on both new values. The pointer position itself is a local argument, so the first call does not disturb what the second one receives.

Take an unrotated octagon placed so that internal and external coordinates coincide, 100 wide and 60 high, with both displacements at 0.25. If the user drags the present Y handle to (40,30), the setter stores 30 / 60, which is 0.5, and the 40 is discarded, so X stays at 0.25 until another drag. The new handle starts at (25,15). Dragging it to (40,30) stores 0.4 for X and 0.5 for Y, and its recomputed position is (40,30), exactly under the pointer.

The degenerate sizes come out well with this composition. Suppose the width is 0 and the height is 60, and the combined handle is dragged to an internal Y of 30. The X setter returns early because 0 is below 0.000000001, while the Y setter still stores 0.5. With both dimensions at zero, neither value changes and nothing is divided. The comments on those guards currently say that the drag is ignored, which stops being true once a drag can carry two axes. They should say that only this one displacement is left alone.

The handles can overlap. When RelativeDisplacementX is 0 the combined point has an internal X of 0, and when both are 0 it lands on the shape's internal origin. Which handle then receives the pointer probably depends on the order of the adorner list. I register the new one last, so the two existing handles keep their positions in that list and any code that indexes them still finds the same ones. I do not want to hide or shift the new handle in that case, because a displaced handle would no longer map back to the value it shows.

Two things outside this class still need checking. Octagon has to raise a change notification for both displacement properties under exactly those names, and AddAdornerPoint has to accept longer comma-separated lists in the same form. The second is very likely, since it already takes three names. If the first did not hold, the combined drag would still store correct values, but the other handles would lag until the location, size or rotation changed.

Tests should pin the 100 by 60 case through the new getter and setter, including a rotated shape where setting the handle to a point and reading it back gives the same point within tolerance. They should cover zero width with a positive height and the reverse, asserting that only the usable axis changes. One more should confirm that GetAdorners adds the combined handle after the existing two, and another that a change of either displacement repositions every handle depending on it.

@@ -20,14 +20,23 @@
 				element,
 				new Func<Octagon, Vector2D>(this.GetXControlPoint),
 				new Action<Octagon, Vector2D>(this.SetXControlPoint),
-				"Location,Size,Rotation");
+				"Location,Size,Rotation,RelativeDisplacementX");
 
 			this.AddAdornerPoint(
 				adorners,
 				element,
 				new Func<Octagon, Vector2D>(this.GetYControlPoint),
 				new Action<Octagon, Vector2D>(this.SetYControlPoint),
-				"Location,Size,Rotation");
+				"Location,Size,Rotation,RelativeDisplacementY");
+
+			// The corner handle shares both displacements with the handles above, so each
+			// handle lists the displacements it depends on. It goes last to keep their order.
+			this.AddAdornerPoint(
+				adorners,
+				element,
+				new Func<Octagon, Vector2D>(this.GetCornerControlPoint),
+				new Action<Octagon, Vector2D>(this.SetCornerControlPoint),
+				"Location,Size,Rotation,RelativeDisplacementX,RelativeDisplacementY");
 		}
 
 		/// <summary>Отображает точки смещения X</summary>
@@ -46,7 +55,8 @@
 		public void SetXControlPoint(Octagon element, Vector2D value)
 		{
 			Vector2D size = element.Size;
-			// A zero width would divide by zero, so the drag is ignored.
+			// A zero width would divide by zero, so the X displacement is left alone. A drag
+			// of the corner handle can still change the Y displacement.
 			if (size.X < 0.000000001)
 			{
 				return;
@@ -71,7 +81,8 @@
 		public void SetYControlPoint(Octagon element, Vector2D value)
 		{
 			Vector2D size = element.Size;
-			// A zero height would divide by zero, so the drag is ignored.
+			// A zero height would divide by zero, so the Y displacement is left alone. A drag
+			// of the corner handle can still change the X displacement.
 			if (size.Y < 0.000000001)
 			{
 				return;
@@ -79,5 +90,29 @@
 			element.RelativeDisplacementY = element.ToInternalCoords(value).Y / element.Size.Y;
 		}
 
+		/// <summary>Отображает угловую точку, задающую оба смещения</summary>
+		/// <param name="element">Элемент</param>
+		/// <returns>Положение угловой точки</returns>
+		public Vector2D GetCornerControlPoint(Octagon element)
+		{
+			// The handle sits where the X and Y displacements meet, e.g. size (100,60) with
+			// both displacements at 0.25 gives internal (25,15).
+			return element.ToExternalCoords(
+				new Vector2D(
+					element.Size.X * element.RelativeDisplacementX,
+					element.Size.Y * element.RelativeDisplacementY));
+		}
+
+		/// <summary>Устанавливает оба смещения по положению угловой точки</summary>
+		/// <param name="element">Элемент</param>
+		/// <param name="value">Новое положение угловой точки</param>
+		public void SetCornerControlPoint(Octagon element, Vector2D value)
+		{
+			// Each setter takes its own coordinate and skips its own axis when the size there
+			// is zero.
+			this.SetXControlPoint(element, value);
+			this.SetYControlPoint(element, value);
+		}
+
 	}
 }
